When the server rejects a request, the REST client reduces the whole answer to a plain exception carrying one line of text. A form that wants to ask for a new sign-in on a 401, but only show a message on a 500, has nothing but wording to go on, and any further detail in the server's error body is lost. Callers should be able to catch a rejected request specifically and read its HTTP status and the parsed error body. Existing handlers must keep working with the same message text, and error bodies that cannot be parsed should fail as they do now.

The client has two places that turn a non-success answer into an exception, one in the non-generic send path and one in HandleResponse. Both read the body as an HttpError, take its Message, fall back to the reason phrase, and throw a bare Exception with that string. Everything else known at that moment, the status code and the remaining entries of the HttpError, goes out of scope with the throw.

That is the cause of the awkwardness. A caller who needs to treat an expired session differently from a server fault has only exception.Message to inspect. That text is written for people, may be reworded on the server, and for an answer without a message is just the reason phrase. Matching on it is fragile, and catching Exception also sweeps in deserialization faults and connection failures that have nothing to do with the server's verdict.

I want the failure itself to carry the facts, so I add an exception type, RestRequestException, with a StatusCode and an Error property, and throw it from both places. The alternative is to return some result object holding either a value or a failure, but GetAsync and both PostAsync methods already have return types that callers depend on. The login dialog, the main form, the user detail control and the external authentication service all hold the client as IRestClient, so anything needing new signatures would also need the interface to move. An exception reaches them through the methods they already use.

The base class deserves a deliberate choice. HttpRequestException looks tempting, but HttpClient uses it when no usable answer arrives at all, for instance when the connection is refused. If a caller somewhere has a catch for that case ahead of a general one, deriving from it would send server rejections into the connectivity branch. Deriving directly from Exception keeps every existing catch clause selecting the same failures as today, and lets a new clause pick out rejections alone.

I also consider Exception.Data as a place to stash the status on the existing exception. It avoids a new type, but callers would need a magic key and a cast, and could not write a typed catch. A small class with two read-only properties says the same thing in a form the compiler checks.

The message rule moves into the constructor: it passes error?.Message ?? reasonPhrase to the base class. That is the same expression both throw sites use now, so the text stays the same and the two sites can no longer drift apart in how they build it. The constructor takes the status, the phrase and the parsed error rather than the whole HttpResponseMessage, which keeps the response from being held alive by the exception and makes the type easy to construct in a test.

Take a GET answered with 401 and the body {"Message":"Authorization has been denied for this request."}. Under the present lines the caller gets an Exception whose Message is that sentence, and nothing else useful. Under the new lines it gets a RestRequestException with the identical Message, StatusCode equal to HttpStatusCode.Unauthorized, and Error holding the one Message entry. An existing catch (Exception ex) that shows ex.Message displays exactly the same thing.

Now take a POST answered with 404 and an empty body, where the formatter probably yields no HttpError. Today the message is "Not Found", taken from the reason phrase. Afterwards the message is still "Not Found", StatusCode is HttpStatusCode.NotFound, and Error is null. That null is a genuine state that callers have to expect, so the property's documentation says so instead of inventing an empty HttpError that would look as if the server had sent one.

Error is exposed whole because HttpError is a dictionary and a server can put more into it than a message, such as MessageDetail or validation entries. Picking out a few fields would only move the loss somewhere else. Nested values probably arrive as Json.NET objects after deserialization, so I describe access by key and leave interpretation to the caller that knows the endpoint.

One case stays outside this feature on purpose. If the error body cannot be parsed as an HttpError, for instance an HTML page from a proxy, the read itself throws before the new exception is built. In the non-generic path that read goes through .Result, so the fault comes wrapped in an AggregateException, while HandleResponse uses GetAwaiter().GetResult() and lets it through unwrapped. Turning those into the new type would change which exceptions callers see, so I keep each read exactly as it stands and word the documentation so that it promises the status only when the body can be read.

Two small differences remain visible. ToString() starts with the new type name, which may show up wherever a caller prints the whole exception. And if both the server message and the reason phrase are null, the framework's default text names the new type instead of System.Exception; that needs a status code without a known phrase, so it is unlikely to matter. Anything that compares the exact type with System.Exception, including an exact-type assertion in a test, still has to be checked for.

Tests should pin both throw sites, since they are separate code: a generic call and a non-generic PostAsync, each against a handler or local server returning a 401 with a message, asserting type, Message, StatusCode and the Error entry. An empty-bodied 404 should assert the reason phrase and the status. The constructor can be covered directly for three cases: an error with a message, an error without one, and a null error. Finally, a check that the type is not an HttpRequestException protects the distinction between a rejection and a failed connection.

@@ -4,8 +4,9 @@
  * the Windows default credentials and one does not. Each request picks between them by its
  * authentication provider. The public Get and Post methods build a request and pass it to
  * SendRequestAsync, which adds the headers, shows a wait cursor, sends the request, and then
- * either deserializes the body or throws with the server's error message. Callers usually build
- * the headers with NewRenveFenRequestHeaders from Program.InstanceToken.
+ * either deserializes the body or throws a RestRequestException with the server's error message,
+ * the HTTP status and the parsed error body. Callers usually build the headers with
+ * NewRenveFenRequestHeaders from Program.InstanceToken.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,38 @@
 
 namespace RenveFen.Client.Helpers
 {
+    /// <summary>
+    /// Thrown when the server answers a request with a non-2xx status. Message is the text to show
+    /// the user, while StatusCode and Error let the caller tell one failure from another.
+    /// </summary>
+    /// <remarks>
+    /// Derives from Exception and not from HttpRequestException, because HttpClient throws the
+    /// latter when no answer arrives at all. The two cases can be caught separately.
+    /// </remarks>
+    public class RestRequestException : Exception
+    {
+        /// <summary>
+        /// The status the server answered with, for example Unauthorized for a 401.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The parsed error body, or null when the body yields no HttpError. Entries other than
+        /// the message, such as MessageDetail, can be read from it by key.
+        /// </summary>
+        public HttpError Error { get; }
+
+        /// <summary>
+        /// Uses the server's own message when there is one and the reason phrase otherwise.
+        /// </summary>
+        public RestRequestException(HttpStatusCode statusCode, string reasonPhrase, HttpError error)
+            : base(error?.Message ?? reasonPhrase)
+        {
+            StatusCode = statusCode;
+            Error = error;
+        }
+    }
+
     public class RestClient : IRestClient
     {
         #region Singleton Pattern
@@ -93,6 +126,12 @@
             request.Headers.Add("Authentication-Provider", renvefenRequestHeaders.AuthenticationProvider.ToString());
         }
 
+        /// <summary>
+        /// Sends a GET request and deserializes the body of a successful answer.
+        /// </summary>
+        /// <exception cref="RestRequestException">
+        /// The server answered with a non-2xx status and its error body could be read.
+        /// </exception>
         public async Task<T> GetAsync<T>(string url, RenveFenRequestHeaders renvefenRequestHeaders, string authHeader = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -102,6 +141,12 @@
             return result;
         }
         
+        /// <summary>
+        /// Posts the body as JSON and ignores the body of a successful answer.
+        /// </summary>
+        /// <exception cref="RestRequestException">
+        /// The server answered with a non-2xx status and its error body could be read.
+        /// </exception>
         public async Task PostAsync(string url, object body, RenveFenRequestHeaders renvefenRequestHeaders, string authHeader = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, url)
@@ -112,6 +157,12 @@
             await SendRequestAsync(request, renvefenRequestHeaders, authHeader);
         }
 
+        /// <summary>
+        /// Posts the body as JSON and deserializes the body of a successful answer.
+        /// </summary>
+        /// <exception cref="RestRequestException">
+        /// The server answered with a non-2xx status and its error body could be read.
+        /// </exception>
         public async Task<T> PostAsync<T>(string url, object body, RenveFenRequestHeaders renvefenRequestHeaders, string authHeader = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json") };
@@ -167,9 +218,10 @@
                 var result = await SelectHttpClient(renvefenRequestHeaders.AuthenticationProvider).SendAsync(request);
                 if (!result.IsSuccessStatusCode)
                 {
-                    // Blocks on the error body and throws its HttpError message, falling back to
-                    // the status reason phrase when no message is parsed.
-                    throw new Exception(result.Content.ReadAsAsync<HttpError>().Result?.Message ?? result.ReasonPhrase);
+                    // Blocks on the error body and throws with its HttpError and the status. The
+                    // exception falls back to the reason phrase when no message is parsed.
+                    var httpError = result.Content.ReadAsAsync<HttpError>().Result;
+                    throw new RestRequestException(result.StatusCode, result.ReasonPhrase, httpError);
                 }
             }
             finally
@@ -209,7 +261,7 @@
                 var httpError = result.Content.ReadAsAsync<HttpError>().GetAwaiter().GetResult();
                 // If the body yields no HttpError, the reason phrase is used instead, for example
                 // "Not Found" for a 404.
-                throw new Exception(httpError?.Message ?? result.ReasonPhrase);
+                throw new RestRequestException(result.StatusCode, result.ReasonPhrase, httpError);
             }
             else
             {
